The ribbon window's metrics class silently picks one of four sets of sizes (classic, standard, non-composited or composited) and keeps the choice to itself. Other code that needs to know which one is in force has to repeat the environment checks or guess from the numbers, and the numbers overlap. Let callers read which set the current sizes come from, including the case where none has been computed yet. The four sets also repeat the same long list of assignments, so tidy them until only their real differences stand out. Every computed size must stay exactly as it is today.

UpdateMetrics makes a decision and then throws it away. It tests whether visual styles are enabled, whether the system is Vista or later, and then the legacy flag, DWM composition and the visual style state. Each outcome fills the same thirteen properties with different numbers. The only trace of which branch ran is a trailing comment such as "classic" or "standard", and a comment is no use to a caller.

A caller that wants to know has two poor options today. It can run the same environment checks itself, which means two copies of a test that must agree. Even when they do agree, they may run at different moments, and composition or visual styles can change in between. The sizes would then belong to one set while the caller acts on another.

The other option is to infer the set from the numbers, and that is fragile. With an owner that returns logical values unchanged, ItemWidth is 25 in both the standard and the composited set. MenuWidth is 22 in the standard and the non-composited set, and with a frame border of 8 the composited one also gives 14 + 8 = 22. LeftMargin being 0 looks like a reliable sign of the composited set, but an instance on which UpdateMetrics has never run also has 0 there. Once the values are scaled for another DPI, the comparison gets worse still.

So the class should record its own answer at the moment it decides. I add a nested FrameLayout enum with one member per set, and a Layout property with a private setter like the properties around it. Each branch assigns Layout right beside the sizes it sets, so after a completed call the name and the numbers describe the same decision.

The enum needs a fifth member, None, as its zero value. Without it a fresh instance would report Classic while every margin and item size is still zero, which is simply false. With None as the default, the constructor needs no extra assignment. FrameBorderWidth and HasPaddedBorder are a separate matter, since the frame border is not a layout size, so the comment on None speaks only of margins and item sizes.

I considered a set of booleans, for instance one saying whether the composited set is in use. That would probably cover the commonest question, but it merges three quite different cases into "false", and the not-yet-computed state with them. One enum value carries all of it, and callers can still compare against a single member when that is all they care about.

Returning the choice from UpdateMetrics is another possibility. It only helps whoever makes that call, though, and the code that reads the sizes later is probably not the same code. A property sits next to the sizes and can be read whenever they are. It also leaves the method's signature as it is, so existing calls compile unchanged.

While I am in each branch, the repetition is worth removing, because it hides what distinguishes the sets. The classic, standard and non-composited branches use identical left, right and bottom margins of 4, 2 and 4, and differ only in the top margin: 24, 30 and 27. SeparatorWidth and ArrowMargin are 5 in all four sets. To find that out today one has to compare long columns of assignments line by line.

I therefore introduce two private helpers. SetFixedMargins takes the logical top margin and fills in the three shared ones. SetItemMetrics takes the seven values that vary, scales each through the owner, and sets the two constant ones itself. The calls use named arguments, because seven bare integers in a row would be harder to check than what is there now. Group spacing is 4 in three sets and 8 in the composited one, so it stays an argument.

A static table of size objects would also work, with a single routine applying whichever entry was chosen. I decide against it because the composited set does not fit a table of plain logical numbers: its right and bottom margins are FrameBorderWidth itself, already in device pixels, and its left margin is a literal 0. A table would need special cases for those, and the existing branches already express them directly. Keeping the conditions and the early returns in place also means the order of the checks is untouched.

The one spot that needs care is the composited menu width. Today it is the scaled 14 plus FrameBorderWidth, and the border must not be scaled again. So SetItemMetrics receives 14 and scales it, and the branch then adds FrameBorderWidth to MenuWidth afterwards. Passing 14 plus the border into the helper would be wrong: with an owner that multiplies by 1.5 and a border of 8 it would scale 22 to 33, whereas the correct result is 21 + 8 = 29. Because the helper assigns MenuWidth afresh on every call, the addition cannot accumulate over repeated updates.

Two worked cases confirm the sizes hold. For the classic set with an owner that returns its argument, the present lines give TopMargin 24, margins of 4, 2 and 4, items of 18 by 18, TextMargin 5, ArrowOffset 5 and MenuWidth 16. The new calls pass exactly those numbers and the helpers supply the 4, 2, 4 and the two fives, so the result is the same and Layout additionally reads Classic. For the composited set with a border of 8, ItemWidth is 25, ItemHeight 23, GroupSpacing 8 and MenuWidth 22 both before and after, and Layout reads Composited.

Scaling still goes through the owner one value at a time, so whatever rounding it applies is applied to the same inputs as before. Only the order of some calls changes, with SeparatorWidth and ArrowMargin now set last, and that should not matter for a conversion that depends on the value and the DPI. I also extend the header comment to say that Layout names the set that was used. Code elsewhere that repeats the environment checks could probably move over to the property, but that has to be checked place by place and is not needed here.

A test should use a stub owner with a simple known scale and pin all thirteen sizes for whichever set the test machine ends up in, together with the matching Layout value. Passing true for the legacy flag on a current system with visual styles on should give NonComposited, with TopMargin 27 and ItemWidth 35 at a scale of one. A new instance should report None before any update. Calling UpdateMetrics twice in a row with the same arguments should leave MenuWidth at the same value, which guards the border addition in the composited branch.

@@ -4,7 +4,7 @@
  * and fills every margin and item size from one of four sets: classic (visual styles off),
  * standard (pre-Vista), non-composited, or composited. Each size goes through the owner's
  * LogicalToDeviceUnits, so the owner must already use the target DPI when UpdateMetrics runs.
- * Values stay as last computed until the next call.
+ * Layout names the set that was used. Values stay as last computed until the next call.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,6 +15,23 @@
 
 internal class DpiMetrics
 {
+    /// <summary>
+    /// The set of sizes that the margins and item metrics are taken from.
+    /// </summary>
+    public enum FrameLayout
+    {
+        // UpdateMetrics has not run yet; the margins and item sizes are still zero.
+        None = 0,
+        // Visual styles are off.
+        Classic,
+        // Visual styles are on, but the system is older than Vista.
+        Standard,
+        // Vista or later, with the frame drawn without DWM composition.
+        NonComposited,
+        // Vista or later, with margins that follow the real frame border.
+        Composited
+    }
+
     #region Fields
 
     /// <summary>
@@ -51,6 +68,11 @@
 
     public bool HasPaddedBorder { get; private set; }
 
+    /// <summary>
+    /// The layout that the last UpdateMetrics call chose, or None before the first call.
+    /// </summary>
+    public FrameLayout Layout { get; private set; }
+
     public int TopMargin { get; private set; }
 
     public int LeftMargin { get; private set; }
@@ -94,37 +116,19 @@
         // Classic look: fixed scaled sizes, then return early, so none of the later branches run.
         if (!VisualStyleInformation.IsEnabledByUser)
         { // classic
-            TopMargin = _owner.LogicalToDeviceUnits(24);
-            LeftMargin = _owner.LogicalToDeviceUnits(4);
-            RightMargin = _owner.LogicalToDeviceUnits(2);
-            BottomMargin = _owner.LogicalToDeviceUnits(4);
-            ItemWidth = _owner.LogicalToDeviceUnits(18);
-            ItemHeight = _owner.LogicalToDeviceUnits(18);
-            GroupSpacing = _owner.LogicalToDeviceUnits(4);
-            IconSpacing = _owner.LogicalToDeviceUnits(4);
-            SeparatorWidth = _owner.LogicalToDeviceUnits(5);
-            TextMargin = _owner.LogicalToDeviceUnits(5);
-            ArrowMargin = _owner.LogicalToDeviceUnits(5);
-            ArrowOffset = _owner.LogicalToDeviceUnits(5);
-            MenuWidth = _owner.LogicalToDeviceUnits(16);
+            Layout = FrameLayout.Classic;
+            SetFixedMargins(24);
+            SetItemMetrics(itemWidth: 18, itemHeight: 18, groupSpacing: 4, iconSpacing: 4,
+                textMargin: 5, arrowOffset: 5, menuWidth: 16);
             return;
         }
 
         if (!UiHelpers.IsVistaOrLater)
         { // standard
-            TopMargin = _owner.LogicalToDeviceUnits(30);
-            LeftMargin = _owner.LogicalToDeviceUnits(4);
-            RightMargin = _owner.LogicalToDeviceUnits(2);
-            BottomMargin = _owner.LogicalToDeviceUnits(4);
-            ItemWidth = _owner.LogicalToDeviceUnits(25);
-            ItemHeight = _owner.LogicalToDeviceUnits(25);
-            GroupSpacing = _owner.LogicalToDeviceUnits(4);
-            IconSpacing = _owner.LogicalToDeviceUnits(3);
-            SeparatorWidth = _owner.LogicalToDeviceUnits(5);
-            TextMargin = _owner.LogicalToDeviceUnits(8);
-            ArrowMargin = _owner.LogicalToDeviceUnits(5);
-            ArrowOffset = _owner.LogicalToDeviceUnits(3);
-            MenuWidth = _owner.LogicalToDeviceUnits(22);
+            Layout = FrameLayout.Standard;
+            SetFixedMargins(30);
+            SetItemMetrics(itemWidth: 25, itemHeight: 25, groupSpacing: 4, iconSpacing: 3,
+                textMargin: 8, arrowOffset: 3, menuWidth: 22);
             return;
         }
 
@@ -134,23 +138,15 @@
         if (legacyComposition || !Win32.DwmIsCompositionEnabled() ||
             (Application.VisualStyleState & VisualStyleState.ClientAndNonClientAreasEnabled) != VisualStyleState.ClientAndNonClientAreasEnabled)
         { // non-composited
-            TopMargin = _owner.LogicalToDeviceUnits(27);
-            LeftMargin = _owner.LogicalToDeviceUnits(4);
-            RightMargin = _owner.LogicalToDeviceUnits(2);
-            BottomMargin = _owner.LogicalToDeviceUnits(4);
-            ItemWidth = _owner.LogicalToDeviceUnits(35);
-            ItemHeight = _owner.LogicalToDeviceUnits(21);
-            GroupSpacing = _owner.LogicalToDeviceUnits(4);
-            IconSpacing = _owner.LogicalToDeviceUnits(4);
-            SeparatorWidth = _owner.LogicalToDeviceUnits(5);
-            TextMargin = _owner.LogicalToDeviceUnits(7);
-            ArrowMargin = _owner.LogicalToDeviceUnits(5);
-            ArrowOffset = _owner.LogicalToDeviceUnits(3);
-            MenuWidth = _owner.LogicalToDeviceUnits(22);
+            Layout = FrameLayout.NonComposited;
+            SetFixedMargins(27);
+            SetItemMetrics(itemWidth: 35, itemHeight: 21, groupSpacing: 4, iconSpacing: 4,
+                textMargin: 7, arrowOffset: 3, menuWidth: 22);
             return;
         }
 
         // composited
+        Layout = FrameLayout.Composited;
         int captionHeight;
         // The caption height depends on the Windows version; it is checked newest first so that a
         // later version wins.
@@ -167,16 +163,37 @@
         LeftMargin = 0;
         RightMargin = FrameBorderWidth;
         BottomMargin = FrameBorderWidth;
-        ItemWidth = _owner.LogicalToDeviceUnits(25);
-        ItemHeight = _owner.LogicalToDeviceUnits(23);
-        GroupSpacing = _owner.LogicalToDeviceUnits(8);
-        IconSpacing = _owner.LogicalToDeviceUnits(4);
+        SetItemMetrics(itemWidth: 25, itemHeight: 23, groupSpacing: 8, iconSpacing: 4,
+            textMargin: 8, arrowOffset: 3, menuWidth: 14);
+        // Only in this branch does the menu width also include the frame border, e.g. 14 + 8 = 22.
+        // The border is in device pixels already, so it is added after scaling.
+        MenuWidth += FrameBorderWidth;
+    }
+
+    // Margins of the layouts that do not follow the real frame border. Only the top one differs
+    // between them; it is passed as a logical size.
+    private void SetFixedMargins(int topMargin)
+    {
+        TopMargin = _owner.LogicalToDeviceUnits(topMargin);
+        LeftMargin = _owner.LogicalToDeviceUnits(4);
+        RightMargin = _owner.LogicalToDeviceUnits(2);
+        BottomMargin = _owner.LogicalToDeviceUnits(4);
+    }
+
+    // Takes logical sizes and scales each one through the owner.
+    private void SetItemMetrics(int itemWidth, int itemHeight, int groupSpacing, int iconSpacing,
+        int textMargin, int arrowOffset, int menuWidth)
+    {
+        ItemWidth = _owner.LogicalToDeviceUnits(itemWidth);
+        ItemHeight = _owner.LogicalToDeviceUnits(itemHeight);
+        GroupSpacing = _owner.LogicalToDeviceUnits(groupSpacing);
+        IconSpacing = _owner.LogicalToDeviceUnits(iconSpacing);
+        TextMargin = _owner.LogicalToDeviceUnits(textMargin);
+        ArrowOffset = _owner.LogicalToDeviceUnits(arrowOffset);
+        MenuWidth = _owner.LogicalToDeviceUnits(menuWidth);
+        // These two are the same in every layout.
         SeparatorWidth = _owner.LogicalToDeviceUnits(5);
-        TextMargin = _owner.LogicalToDeviceUnits(8);
         ArrowMargin = _owner.LogicalToDeviceUnits(5);
-        ArrowOffset = _owner.LogicalToDeviceUnits(3);
-        // Only in this branch does the menu width also include the frame border, e.g. 14 + 8 = 22.
-        MenuWidth = _owner.LogicalToDeviceUnits(14) + FrameBorderWidth;
     }
 
     public int Dpi { get; set; }
